Automated players in the secret game are too mechanical. Each one picks up, talks and reads for exactly the configured durations, so several that enter the same state together all act at the same moment. Once the text has been read, the automated player also goes on announcing call completion on every update until something moves it to another state.

Make the timing vary from player to player and from call to call, centred on the configured durations. Let designers tune the variation or switch it off. Completion should be announced once each time the player enters the reading state.

The three timed callbacks share one pattern: each compares CurrentStateTime with a serialized duration and acts when the time is strictly greater. The defaults are 3 seconds before pickup, 5 for the call and 2 for the text. Nothing in those comparisons differs between one automated player and the next, or between a player's first call and its second. Players that enter the same state together therefore cross the threshold together, which looks nothing like a group of people answering phones.

The reading step has a second problem. OnFoxCallUpdate and OnFoxTalkUpdate call ChangeState when their wait is over, so their condition normally stops being evaluated. OnFoxReadMessage only raises SecretCallCompleteEvent and leaves the state alone. Its condition stays true from then on, so the event goes out again on every later update until the state changes by some other route. The comment above it talks about when the event is raised, and says nothing of the repetition.

Both problems come from the same gap: the class has no notion of a single stay in a state. A random duration has to be drawn once when a stay begins and then held. Drawing it inside the comparison on every update would be wrong, because a low draw on any frame would end the wait, and the result would lean towards the short end and depend on frame rate. Announcing completion once also needs memory that lasts for one stay and no longer. So I want one helper that owns the stay, picks the wait and says when it has just ended, with all three callbacks asking it.

The helper has to recognise a new stay. I compare the state being timed with the one timed last, and I also check whether CurrentStateTime has gone backwards since the last update seen. The first check covers moving from FOX_CALL to FOX_TALK, even if the earlier stay was so short that the clock readings look alike. The second covers coming back to the same state after time in one that is not timed, since the clock counts from entering the state and so starts low again.

A simpler option is a flag on the reading step, cleared whenever OnClientStateUpdated handles a message. I prefer not to tie it to messages. The player also reaches the reading state by its own ChangeState at the end of the talk, so the flag would need clearing in two places, and a message that does not restart the state would clear it too early. Relying on the state clock gives the same answer whichever route led there. If a message does restart the clock, that counts as a new stay, and a fresh wait and a fresh announcement are the right outcome.

For the amount of variation I use a share of each duration and not a fixed number of seconds. One setting then suits all three waits, and tuning a duration keeps its spread in proportion. At a default of 0.25 the pickup falls between 2.25 and 3.75 seconds, the call between 3.75 and 6.25, and the text between 1.5 and 2.5. The average stays on the configured value. Zero gives exactly the configured durations, and I cap the inspector slider at 0.9 so that a positive duration never shrinks to nothing.

Take two players that enter FOX_CALL together and are updated at 2.3, 2.5, 3.1 and 3.7 seconds. Today both pick up at 3.1, the first reading above 3. With the new behaviour, if one draws a factor of 0.8 and the other 1.2, their waits are 2.4 and 3.6, so the first picks up at 2.5 and the second at 3.7.

For the reading state, take updates at 1.0, 2.1, 2.2 and 2.3 seconds. Today the event is raised at 2.1, at 2.2 and at 2.3, and it would carry on. With a factor of 0.9 the wait is 1.8, so it is raised at 2.1 and then stays quiet for the rest of the stay. The comparison remains strict, so a reading exactly equal to the wait still does not count as over.

A few consequences are worth accepting openly. A duration altered in the inspector during a stay takes effect from the next stay, because the wait is already drawn. The draws come from Unity's shared random sequence, so anything that seeds it and expects fixed results would see a different order. The receiver of the completion event also loses the repeats. It probably needs only one per player, but it still has to be checked that it does not ignore an early one and count on a later copy.

The outward shape stays compatible. The host scene passes SecretAI as a type argument to ServerLevel.Players, and neither the class name nor that use is affected. The three existing duration fields keep their names and defaults, so values saved in a scene or prefab still load. The header comment and the one in OnFoxReadMessage describe fixed timing, so both need to say what now happens.

Tests should pin down four things. With the variation at zero, each step acts on the first update past its configured duration. With the default, every wait lies within a quarter of that duration on either side. Completion is raised once however long the reading state lasts, and raised again after the player leaves and returns. Finally, the drawn wait must not change between updates of one stay, which is the mistake a later simplification would most easily bring in.

@@ -3,7 +3,9 @@
  * advances through the fox call on timers, raising the events a client would. FOX_CALL waits the
  * pickup duration, then moves to FOX_TALK and reports the accepted call. FOX_TALK waits the call
  * duration, then moves to WAIT_FOR_READ_MESSAGE and reports completion. The read-message state
- * raises call-complete once the text duration passes.
+ * raises call-complete when the text duration passes, a single time per stay in that state. Every
+ * wait is varied at random around its configured duration, and picked anew for each stay, so that
+ * automated players do not all act at the same moment.
  */
 using GalvoNor;
 using GalvoNor.AI;
@@ -25,6 +27,17 @@
 	[SerializeField] float m_durationBeforePickup = 3f;
 	[SerializeField] float m_durationOfCall = 5f;
 	[SerializeField] float m_durationOfText = 2f;
+	// Largest share of a duration that a wait may be shorter or longer by. With 0, every wait is
+	// exactly the configured duration.
+	[Range(0f, 0.9f)]
+	[SerializeField] float m_durationVariation = 0.25f;
+
+	// The stay that is being timed: its state, the state time at the last update, the wait picked
+	// for it, and whether the end of that wait has been reported.
+	FSMState m_timedState;
+	float m_timedStateLastTime;
+	float m_timedStateWait;
+	bool m_timedStateWaitReported;
 
 	protected override void InitializeAI()
 	{
@@ -39,6 +52,41 @@
 		m_WaitForReadMessageState = CreateState(SecretUIClientStates.WAIT_FOR_READ_MESSAGE, OnFoxReadMessage, null, null);
 
 		KNEvents.Instance.AddListener<SecretStateUpdateMessageEvent>(OnClientStateUpdated);
+	}
+
+	// Called on every update of a timed state. Returns true on one update per stay: the first one
+	// after the wait picked for that stay has passed.
+	bool HasWaitJustEnded(FSMState state, float duration)
+	{
+		float stateTime = CurrentStateTime;
+
+		if (IsNewStay(state, stateTime))
+		{
+			m_timedState = state;
+			m_timedStateWait = PickWait(duration);
+			m_timedStateWaitReported = false;
+		}
+		m_timedStateLastTime = stateTime;
+
+		if (m_timedStateWaitReported || stateTime <= m_timedStateWait)
+		{
+			return false;
+		}
+
+		m_timedStateWaitReported = true;
+		return true;
+	}
+
+	// The state time restarts on entering a state, so a time that went backwards means that the
+	// same state was left and entered again.
+	bool IsNewStay(FSMState state, float stateTime)
+	{
+		return m_timedState != state || stateTime < m_timedStateLastTime;
+	}
+
+	float PickWait(float duration)
+	{
+		return duration * Random.Range(1f - m_durationVariation, 1f + m_durationVariation);
 	}
 
 	void OnClientStateUpdated(SecretStateUpdateMessageEvent e)
@@ -62,7 +110,7 @@
 
 	void OnFoxCallUpdate()
 	{
-		if (CurrentStateTime > m_durationBeforePickup)
+		if (HasWaitJustEnded(m_FoxCallState, m_durationBeforePickup))
 		{
 			ChangeState(SecretUIClientStates.FOX_TALK);
 
@@ -75,7 +123,7 @@
 	}
 	void OnFoxTalkUpdate()
 	{
-		if (CurrentStateTime > m_durationOfCall)
+		if (HasWaitJustEnded(m_FoxTalkState, m_durationOfCall))
 		{
 			ChangeState(SecretUIClientStates.WAIT_FOR_READ_MESSAGE);
 
@@ -88,9 +136,10 @@
 
 	void OnFoxReadMessage()
 	{
-		// CurrentStateTime counts from entering this state. With the default of 2, the event is
-		// raised once more than 2 seconds have passed.
-		if (CurrentStateTime > m_durationOfText)
+		// This callback does not change the state, so it keeps running after the wait is over. The
+		// event is still raised only once per stay. With the defaults, the wait is between 1.5 and
+		// 2.5 seconds from entering this state.
+		if (HasWaitJustEnded(m_WaitForReadMessageState, m_durationOfText))
 		{
 			KNEvents.Instance.Raise(new SecretCallCompleteEvent() { PlayerGuid = Player.Guid, Message = new CallCompletedMessage() });
 		}
